A device's flow state only looks one step up the chain. A device whose own actuator is running under an upstream device that is running, but gets no water because something further up is closed or disconnected, still shows Running. The flow state also only updates when something outside calls in to recompute it. It does not follow changes in the upstream device's state on its own, and the `UpstreamDeviceStateChanged` event is never raised. Flow state should account for every device above, update by itself when upstream state changes, and report those upstream changes through that event.

Today `ComputeFlowState` returns the device's own `ActuatorPosition` when there is no upstream device. Otherwise it returns Running only when `_upstreamDevice?.State.ActuatorPosition` is Running and this device's position is Running. If neither holds, it passes a non-running own position through and turns a running own position into Stopped. The rule compares two raw actuator positions. Nothing in it looks beyond the immediate parent.

Take a chain of three devices: A at the root, then B, then C. A is Stopped and B and C are both Running. With the present lines B sees A's position Stopped and its own Running, so B's flow state is Stopped, which is correct. C sees B's position Running and its own Running, so C's flow state is Running. That is wrong, because no water leaves A. The comment on the disconnected path in `Update` already states the intent: flow state is computed even while disconnected "because if this device is closed, downstream devices won't be able to receive water". The current rule only honours that for the first device below.

The fix for the rule itself is to compare against the upstream device's flow state instead of its actuator position. The upstream flow state already folds in everything above it, so the result becomes transitive without walking the chain. For the same example, C now reads B's flow state, which is Stopped, so C reports Stopped. If A is disconnected, A's flow state is Disconnected because a root mirrors its position, B reports Stopped and C reports Stopped too. The other branches stay the same. A root still mirrors its position, and a non-running own position still passes through unchanged, so a disconnected C under a running chain still shows Disconnected.

I could walk up the chain inside `ComputeFlowState`, following `_upstreamDevice.State` and its upstream in a loop. That would compute a correct value at the moment it is asked. It would still leave the second half of the problem: nothing tells C to ask again when A changes. The file already has an `UpstreamDeviceStateChanged` event declared and never raised. The class is an `ObservableObject`, so its state raises `PropertyChanged` through the generated setters. That points at subscription rather than traversal.

So each state view model subscribes to the `PropertyChanged` of its upstream device's state. When the upstream's `ActuatorPosition` or `FlowState` changes, it recomputes its own `FlowState`. If that changes, its own setter raises `PropertyChanged`, and the device below picks it up in turn. Propagation stops by itself where a recompute yields the same value, because the generated setters only raise when the value differs. That also means an accidental cycle settles once the values stabilise instead of looping forever.

The handler then raises `UpstreamDeviceStateChanged`, forwarding the upstream state as sender and its original event arguments. I forward every upstream property change, not just the two that feed the computation. The event's name promises "state changed", and a subscriber watching battery or signal on the parent should see those too. The recompute itself is limited to `ActuatorPosition` and `FlowState`. Battery, signal or sync changes upstream cannot affect the result, so recomputing for them would be wasted work. I name the properties with `nameof`, which keeps the comparison tied to the generated property names.

Subscription needs a clear owner, because the upstream reference can be replaced. `OnUpstreamDevicePositionChanged` assigns `_upstreamDevice` anew, and the device view model calls it whenever its upstream device changes. If I only added handlers, switching parents would leave a stale handler on the old parent, and C would keep reacting to a device that is no longer above it. I therefore keep the subscribed state in its own field, separate from `_upstreamDevice`. One private method moves the subscription: it removes the handler from whatever is currently observed and adds it to the new upstream state. It returns early when the new state is the same instance already observed. The device view model probably calls `OnUpstreamDevicePositionChanged` with the same upstream repeatedly, and without the early return each call would stack another handler. A single change would then fire several recomputes and several events.

The constructor calls that method right after storing `upstreamDevice`, before the initial `ComputeFlowState` and `Update(false, null)`. At that point this object's own `PropertyChanged` has no listeners yet, so the `Update` call inside the constructor notifies nobody downstream. That is harmless, because the downstream devices are constructed afterwards and compute from the current value. The direct assignment to `_flowState` keeps its comment, which stays true.

`OnUpstreamDevicePositionChanged` now takes `DeviceViewModel?` instead of `DeviceViewModel`. The device view model passes its `UpstreamDevice`, the same value it passes to the constructor, which is declared nullable there. Widening the parameter keeps that call compiling and makes null a meaningful input: the old subscription is dropped, `_upstreamDevice` becomes null, and `ComputeFlowState` takes the root branch. Before, a null would have been stored the same way but without any subscription to clean up.

One ordering detail matters. Within the upstream's `Update`, `ActuatorPosition` is assigned before `FlowState` is recomputed. The downstream handler therefore runs first while the upstream flow state still holds its old value, and computes a possibly stale result. The second notification, for `FlowState`, follows a few assignments later and corrects it. The final value is right, but a downstream listener may briefly see an intermediate value. I accept that instead of deferring work, because the mobile UI coalesces bindings anyway. The generated setter assigns the field before raising, so by the time the handler runs the upstream's new value is already readable.

There is a lifetime consequence. The upstream state now holds a delegate to each downstream state, so a parent keeps its children alive. The devices of one graph probably live and die together, so this is probably not a leak in practice. The subscription does move away cleanly when the upstream changes. A separate detach entry point can come later if devices are removed from a live graph individually.

Nothing else in the class needs to change. `Refresh` still forces a recompute and remains useful after bulk changes. `Decode`, `UpdateSyncState` and the connected branch of `Update` are untouched. The header comment and the `ComputeFlowState` summary describe the old one-step comparison and the "callers re-run it" contract, so both get rewritten. The comment on the disconnected path gets a short addition saying that downstream devices now observe this flow state.

For tests I want a three-device chain. The first test puts A in Stopped or Disconnected and B and C in Running, and asserts C's flow state is Stopped. It then moves A to Running through `Update` with a status whose state byte decodes to Running, and asserts that C becomes Running without any explicit `Refresh`. A second test switches B's upstream from A to another root device D through `OnUpstreamDevicePositionChanged`. After that, changes on A must no longer alter B's flow state, and changes on D must. A third test calls `OnUpstreamDevicePositionChanged` twice with the same device and checks that one upstream change raises `UpstreamDeviceStateChanged` exactly once, with the upstream state as sender. A last test checks that passing null makes the device mirror its own position.

@@ -2,8 +2,12 @@
  * Holds the display state of one device for the mobile UI. Update either resets everything to a
  * disconnected state or copies signal, battery and data version, decodes the packed state byte
  * into actuator position, approval and device state, and then derives the sync status and flow
- * state. Flow state combines this device's actuator position with the upstream device's, so
- * callers re-run it through OnUpstreamDevicePositionChanged or Refresh when either side changes.
+ * state. Flow state combines this device's actuator position with the upstream device's flow
+ * state, so a closed or disconnected device anywhere up the chain stops flow for every device
+ * below it. The view model listens to the upstream device's state and recomputes its own flow
+ * state whenever the upstream position or flow state changes, which in turn notifies devices
+ * further down. OnUpstreamDevicePositionChanged switches to a different upstream device and
+ * Refresh forces a recompute.
  * Properties raise change notifications through the toolkit's generated setters.
  */
 using System.ComponentModel;
@@ -19,6 +23,13 @@
     private DeviceViewModel? _upstreamDevice;
 
     /// <summary>
+    /// State view model of the upstream device whose change notifications are currently
+    /// subscribed to; kept separately so the handler is removed from the same instance it was
+    /// added to, even after the upstream reference has been replaced.
+    /// </summary>
+    private DeviceStateViewModel? _observedUpstreamState;
+
+    /// <summary>
     /// Data version last reported by the device; it is null while disconnected, which sends
     /// UpdateSyncState to Unknown unless the device has local changes.
     /// </summary>
@@ -65,12 +76,18 @@
     [ObservableProperty]
     private bool _HasFailed;
 
+    /// <summary>
+    /// Raised after a property of the upstream device's state changes, once this device's flow
+    /// state has been recomputed from it. The sender is the upstream state view model and the
+    /// arguments are the ones it raised.
+    /// </summary>
     public event PropertyChangedEventHandler? UpstreamDeviceStateChanged;
 
     public DeviceStateViewModel(DeviceViewModel device, DeviceViewModel? upstreamDevice)
     {
         _device = device;
         _upstreamDevice = upstreamDevice;
+        ObserveUpstreamState(upstreamDevice);
         // Assigns the backing field directly, so no change notification fires during construction;
         // ActuatorPosition still holds its default value here, and the Update call below
         // recomputes FlowState after resetting to disconnected.
@@ -80,9 +97,12 @@
     }
 
     /// <summary>
-    /// A root device mirrors its own position; otherwise Running needs both devices running, a
-    /// non-running own position passes through, and a running device under a non-running upstream
-    /// reports Stopped. For example, upstream Stopped and this device Running gives Stopped.
+    /// A root device mirrors its own position; otherwise Running needs this device running and the
+    /// upstream device's flow state Running, a non-running own position passes through, and a
+    /// running device under a non-running upstream flow reports Stopped. Because the upstream flow
+    /// state already accounts for the devices above it, a stop anywhere up the chain carries down.
+    /// For example, upstream flow Stopped and this device Running gives Stopped, even when the
+    /// upstream device's own actuator is Running.
     /// </summary>
     private ActuatorPositions ComputeFlowState()
     {
@@ -92,7 +112,7 @@
             return ActuatorPosition;
         }
 
-        if (_upstreamDevice?.State.ActuatorPosition == ActuatorPositions.Running && ActuatorPosition == ActuatorPositions.Running)
+        if (_upstreamDevice?.State.FlowState == ActuatorPositions.Running && ActuatorPosition == ActuatorPositions.Running)
         {
             return ActuatorPositions.Running;
         }
@@ -120,7 +140,7 @@
 
             // regardless of whether or not the device is connected, the flow state is still
             // calculated, because if this device is closed, downstream devices won't be able
-            // to receive water
+            // to receive water; downstream devices observe this FlowState and recompute their own
             FlowState = ComputeFlowState();
 
             return;
@@ -196,14 +216,54 @@
         return (actuatorPosition, actuatorApproval, deviceState);
     }
 
-    public void OnUpstreamDevicePositionChanged(DeviceViewModel upstreamDevice)
-    {
-        // Replaces the upstream reference given at construction before recomputing.
+    public void OnUpstreamDevicePositionChanged(DeviceViewModel? upstreamDevice)
+    {
+        // Replaces the upstream reference given at construction, moves the subscription to the
+        // new upstream state, and recomputes. Passing null turns this device into a root.
         _upstreamDevice = upstreamDevice;
+        ObserveUpstreamState(upstreamDevice);
         FlowState = ComputeFlowState();
     }
 
     /// <summary>
+    /// Moves the change subscription to the state of the given upstream device. Observing the
+    /// same state again is a no-op, so repeated calls never stack handlers.
+    /// </summary>
+    private void ObserveUpstreamState(DeviceViewModel? upstreamDevice)
+    {
+        var upstreamState = upstreamDevice?.State;
+        if (ReferenceEquals(upstreamState, _observedUpstreamState))
+        {
+            return;
+        }
+
+        if (_observedUpstreamState is not null)
+        {
+            _observedUpstreamState.PropertyChanged -= OnUpstreamStatePropertyChanged;
+        }
+
+        _observedUpstreamState = upstreamState;
+
+        if (_observedUpstreamState is not null)
+        {
+            _observedUpstreamState.PropertyChanged += OnUpstreamStatePropertyChanged;
+        }
+    }
+
+    private void OnUpstreamStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the upstream position and flow state feed into ComputeFlowState; other upstream
+        // properties such as battery or signal are passed on without a recompute. The setter only
+        // notifies when the value differs, so propagation down the chain stops once it settles.
+        if (e.PropertyName is nameof(ActuatorPosition) or nameof(FlowState))
+        {
+            FlowState = ComputeFlowState();
+        }
+
+        UpstreamDeviceStateChanged?.Invoke(sender, e);
+    }
+
+    /// <summary>
     /// Recomputes the flow state.
     /// </summary>
     public void Refresh()
